The deadline colouring in the task grid misleads users at both ends. A task whose deadline passed one, two or three days ago gets the same style as a task due today, so it does not look overdue until the fourth day. A task due in exactly three days gets no style, although the warning is meant to cover deadlines at most three days away.

Every past deadline should look overdue, the "today" style should mean today only, and the third day ahead should be highlighted. All rows of one grid should be judged against the same day.

The style of the deadline cell comes from a chain of three date comparisons. The chain takes today's date, derives one date three days back and one three days ahead, and picks DeadLineSmall, DeadLineNowDay or DeadLineMore. The comments on the branches describe one set of rules and the comparisons implement a slightly different one.

The first mismatch is in the past. DeadLineSmall needs taskDeadline < nowMinusTree, so a deadline must be more than three days gone. Everything from three days ago up to today then falls into the next branch, whose condition is taskDeadline <= now. The Czech comment on that branch says the deadline is the same day as today, yet the condition also accepts the three days before it.

Take today as the 10th and a deadline on the 9th. nowMinusTree is the 7th, the 9th is not before the 7th, and the 9th is not after the 10th, so the cell gets DeadLineNowDay. The user sees a task that is already late painted exactly like one that can still be finished on time. The same happens for the 8th and the 7th; only the 6th and earlier get DeadLineSmall.

The second mismatch is in the future. The comment on the last branch says the deadline is at the latest in three days, which includes the third day. The condition uses taskDeadline < nowPlusTree, which leaves that day out. With today as the 10th, nowPlusTree is the 13th, and a deadline on the 13th fails the strict comparison, so the cell keeps its default look. Only the 11th and 12th are announced.

I could repair this by touching just the operators: compare with now instead of nowMinusTree in the first branch, and use <= in the last one. That would give the right classes, but the rule would still be spread over helper dates and conditions that have to be read together, and that arrangement makes it easy for the comments and the code to disagree. One number, the count of days left, says the same thing directly.

So I compute daysLeft as the difference between the deadline's date and the current day, and let the sign decide. Negative means overdue, zero means today, and anything up to DeadlineWarningDays means approaching. Because the tests run in that order and each returns, the ranges cannot overlap or leave a gap, and the boundaries are visible in the conditions themselves.

For the same examples, the 9th gives -1 and therefore DeadLineSmall, the 10th gives 0 and DeadLineNowDay, and the 13th gives 3 and DeadLineMore. The 14th gives 4, no test matches, and the cell is left alone just as it is today. The 6th gives -4 and stays DeadLineSmall. The results that change are therefore the three most recent past days and the third day ahead.

Times must stay out of the decision, as they do now. I take the Date part of the deadline before subtracting, and the current day is a pure date as well, so the difference is always a whole number of days. A task due at 08:00 today is still due today at 15:00, not overdue. If time of day should ever matter, that is a separate rule and not something to slip in here. Ends of months need no special care, because subtracting two dates counts calendar days: 30 January to 2 February is three.

There is a smaller inconsistency in the same place: DateTime.Now is read again for each row with a deadline. If binding runs across midnight, two rows with the same deadline can end up in different classes. That is rare, but since the classification needs a reference day anyway, I keep it in a readonly field that is set when the page object is created. A page object serves one request, so the value cannot go stale between requests.

I put the decision in a private method, GetDeadlineCssClass, and leave the row code to apply the result. The method returns null when no highlighting applies, and the row code assigns CssClass only when it gets a value. I do not want to assign null or an empty string unconditionally, because that could wipe out a class the cell already carries from the column definition.

The style names stay exactly as they are. They are probably defined in a stylesheet and may be used on other pages, so renaming them for clarity would be a wider change with no benefit to this fix. I also keep the cell index 8, since the position of the deadline column is not in question. The null check on TaskDeadline stays around the whole thing, so tasks without a deadline are still not styled.

The page class is inherited by the page compiled for ~/WFSetTasks.aspx, and the grid's row event is probably wired up by name in that markup. I therefore leave the handler in place under its present name and add only private members. The one thing worth checking is that nothing in the designer part of the partial class already uses the names I introduce; a clash seems unlikely, and the compiler would report it.

The descriptive comment at the top should state the rule too, because it currently says only that the class depends on how close the deadline is. The more detailed comment with the 10th as the example day lists the old ranges, which become wrong, so it has to move next to the new method with corrected dates. I keep the same example day, as it makes the boundaries easy to verify by hand.

A test should pin the boundaries rather than the middle of each range: four days ago, three days ago, yesterday, today, tomorrow, three days ahead and four days ahead. The expected classes are DeadLineSmall for the first three, DeadLineNowDay for today, DeadLineMore for the next two and none for the last. It should also use a deadline late in the evening three days ahead, to show that the time does not push it out of the range, and a task with no deadline. The method is private, so these checks go through a bound grid row unless someone later wants to expose the rule.

@@ -3,7 +3,8 @@
  * category and activity name. odsData_CreateFilter builds the filter from the current control
  * values. The filter and clear buttons drop the existing filter and rebind the grid so the new
  * values take effect. Each row's deadline cell gets a style class chosen by how close the deadline
- * is to today.
+ * is to today: one class for every past deadline, one for a deadline today and one for a deadline
+ * in the next three days.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
 {
     public partial class WFSetTasks : PageBase
     {
+        #region Deadline settings
+
+        // How many days ahead a deadline is announced as approaching. The last of these days is
+        // included.
+        private const int DeadlineWarningDays = 3;
+
+        // Read once per request, so that all rows of the grid are compared with the same day even
+        // when the request runs over midnight.
+        private readonly DateTime currentDay = DateTime.Now.Date;
+
+        #endregion
+
         #region Page events
 
         protected override void OnInit(EventArgs e)
@@ -88,35 +101,51 @@
                 WorkflowSeqTask seqTask = (WorkflowSeqTask)e.Row.DataItem;
                 if (seqTask.TaskDeadline != null)
                 {
-                    // Only dates are compared, so times are ignored. With today the 10th: a
-                    // deadline on the 6th gives DeadLineSmall; the 7th to the 10th give
-                    // DeadLineNowDay; the 11th or 12th give DeadLineMore; the 13th or later sets
-                    // no class.
-                    DateTime now = DateTime.Now.Date;
-                    DateTime nowMinusTree = now.AddDays(-3);
-                    DateTime nowPlusTree = now.AddDays(3);
+                    string deadlineClass = GetDeadlineCssClass(seqTask.TaskDeadline.Value);
 
-                    DateTime taskDeadline = seqTask.TaskDeadline.Value.Date;
-
-                    // Pokud je datum termínu menší než 3 dny.
-                    if (taskDeadline < nowMinusTree)
+                    // Only column 8 is styled; rows whose task has no deadline, or one that is
+                    // still further away, keep the cell's default class.
+                    if (deadlineClass != null)
                     {
-                        // Only column 8 is styled; rows whose task has no deadline keep the cell's
-                        // default class.
-                        e.Row.Cells[8].CssClass = "DeadLineSmall";
-                    }
-                    // Pokud je datum termínu stejné jako den dnešní.
-                    else if (taskDeadline <= now)
-                    {
-                        e.Row.Cells[8].CssClass = "DeadLineNowDay";
-                    }
-                    // Pokud je datum termínu nejpozději za tři dny.
-                    else if (taskDeadline > now && taskDeadline < nowPlusTree)
-                    {
-                        e.Row.Cells[8].CssClass = "DeadLineMore";
+                        e.Row.Cells[8].CssClass = deadlineClass;
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Deadline style
+
+        /// <summary>
+        /// Returns the style class for a task deadline, or null when the deadline is too far away
+        /// to be highlighted.
+        /// </summary>
+        private string GetDeadlineCssClass(DateTime taskDeadline)
+        {
+            // Only dates are compared, so times are ignored. With today the 10th: a deadline on
+            // the 9th or earlier gives DeadLineSmall; the 10th gives DeadLineNowDay; the 11th to
+            // the 13th give DeadLineMore; the 14th or later gives no class.
+            int daysLeft = (taskDeadline.Date - currentDay).Days;
+
+            // Pokud termín už uplynul, i kdyby to bylo teprve včera.
+            if (daysLeft < 0)
+            {
+                return "DeadLineSmall";
+            }
+
+            // Pokud je datum termínu stejné jako den dnešní.
+            if (daysLeft == 0)
+            {
+                return "DeadLineNowDay";
+            }
+
+            // Pokud je datum termínu nejpozději za tři dny, třetí den včetně.
+            if (daysLeft <= DeadlineWarningDays)
+            {
+                return "DeadLineMore";
+            }
+
+            return null;
         }
         #endregion
 
